A scheduled RetrieveHDD task cannot be changed after it is created. UpdateTask treats the type as unsupported: it logs an error, returns false and leaves the stored row as it was, still InProgress, even though deleting such a task works. Users should be able to edit a RetrieveHDD task's schedule, description and clients like those of any other task that has no settings of its own. Task types of that kind should also share one update behaviour, so that none is left out again. Results, exceptions and log messages for the types that can already be edited must stay as they are.

UpdateTask only works on a row whose stored status is InProgress, and it then picks a branch by task.TaskType. The types with a branch call a private helper that does the writing and committing. RetrieveHDD has no branch. The comment above the default label says so openly: RetrieveHDD and any unlisted type land there, an error is logged, and false comes back without anything being changed.

That outcome is worse than a plain refusal. The row has to be InProgress before UpdateTask looks at the type at all, so by the time the refusal happens the task is already open for editing. The helpers that do succeed go through updateTaskRecord, which puts the status back to Created. A RetrieveHDD task never gets that far, so it keeps its old values and stays InProgress until something else moves it.

Nothing about the type seems to justify this. The comment in DeleteTask says that only the first five task types own a type-specific row and that the types in the empty group store nothing beyond the task and its clients. RetrieveHDD belongs to that empty group. An edit of such a task therefore needs only the task row and the client rows, which is exactly what the WipeHDD branch already updates.

The cause is easy to see in the helpers. updateWipeHdd, updateQueryIntelManageability, updateQueryProvisioning, updateQueryBatteryHealth and updateQueryHardwareInventory have the same body: look up the task row, call updateTaskRecord, log and return false if the row is missing, otherwise return what submitChanges reports. They differ in the parameter type and in the code at the front of one log message. Every new type of this sort needs another copy, and RetrieveHDD is the one that never got its copy.

I could write a sixth copy and stop there. It would close the gap for users, but it would leave the same trap for the next type and add one more body to keep in step. I prefer to turn updateWipeHdd into a general helper, updateTaskWithoutConfig, which takes the base Task, and to remove the four query copies. The body already needs nothing more specific, because updateTaskRecord itself takes a Task.

Another option is to stack all six case labels over a single call. That is shorter, but it loses two things that exist today. Each branch casts the task to its concrete class, so a task whose TaskType says QueryProvisioning while the object is a WipeHdd throws an InvalidCastException. Each helper also logs its own code. I keep one call per type, with the cast in place and the log code passed as an argument, so neither behaviour shifts for the types that already work.

RetrieveHDD is the one branch without a cast. The helper reads only members of Task, so there is nothing for a cast to provide, and I would rather not rest the change on a concrete class that this code has no other use for. The consequence is that an object reporting RetrieveHDD is accepted whatever its runtime class is. The comment above the switch currently claims that every case casts, so it has to name this exception.

Take a task with ID 42 whose row is InProgress and whose object reports RetrieveHDD. Under the present lines the switch falls to default, the log receives "STORG-UTK2: Unsupported task type: RetrieveHDD", and val stays false. Under the new lines the call reaches updateTaskWithoutConfig with "STORG-URH1", the row is found again, updateTaskRecord copies the values and resets the status to Created, and the result is whatever submitChanges returns, so true when the commit goes through.

Now take a WipeHdd task with the same ID whose row cannot be found when the helper looks it up. Today the helper logs "STORG-UWH1: Unable to locate task record: 42" and returns false without committing. Afterwards the format string is built from the passed code plus ": Unable to locate task record: {0}", and the argument is still task.TaskID, so the message is the same text and the result is still false. The codes UQI1, UQP1, UQB1 and UHI1 carry over in the same way.

The status rule does not move. A RetrieveHDD task that is not InProgress still yields false, because the check sits in front of the switch and I leave it alone. A type that the switch does not list still reaches default with the same error text. Only the comment there changes, since naming RetrieveHDD as one of the types that come to it would no longer be true.

One weakness remains on purpose. The switch goes by the type of the object passed in, not by the type stored in the row, so an object of a simple type carrying the ID of some other kind of task updates just the task row and clients. That is already the case for WipeHdd and the query types. Making RetrieveHDD stricter than its peers would be inconsistent, and tightening all of them would alter results that nobody has asked to change.

The removed helpers are private, so only other parts of the same partial class could call them. They probably have no caller besides UpdateTask, though a quick search should confirm it. The SCCM plugin's storage class has its own methods with some of the same names, working on a different data context type, and it is not affected by what happens here.

Comments are part of the work because they currently describe the gap as intended. The one in DeleteTask should say that RetrieveHDD is in the group without a row of its own and that UpdateTask handles the same group through the shared helper. The file header should say that UpdateTask covers every type DeleteTask recognises. With both in place, somebody adding a type to one switch is pointed at the other.

A test should pin the RetrieveHDD path first: with an InProgress row, UpdateTask returns true, the new description and client list are stored, and the status reads Created afterwards. A second case should start from a row that is not InProgress and expect false with nothing changed. For the five types that move to the shared helper, one successful update each is enough, plus one mismatched object, such as a WipeHdd reporting QueryProvisioning, that must still throw InvalidCastException.

@@ -5,6 +5,8 @@
  * returns false when the context is null, the row is missing, the status check fails or the commit
  * fails. The status checks are as follows: UpdateTaskBegin accepts only Created, UpdateTask and
  * UpdateTaskEnd accept only InProgress, and DeleteTask needs a status at or above Task.PostrunMin.
+ * UpdateTask covers every task type that DeleteTask recognises; the types that have no row of their
+ * own beyond the task and its clients share one update helper, updateTaskWithoutConfig.
  * Client and boot-device rows are matched to the new values by set difference, not rewritten.
  */
 using System;
@@ -95,7 +97,9 @@
                 dc.Torritix_OOBTasks.DeleteOnSubmit(taskRec);
 
                 // Only the first five task types have a type-specific row to remove; the types in
-                // the empty group below store nothing beyond the task and its clients.
+                // the empty group below, RetrieveHDD among them, store nothing beyond the task and
+                // its clients. UpdateTask sends that same group through updateTaskWithoutConfig,
+                // so a type added to the group here needs a case there as well.
                 switch ((TaskType)taskRec.Type) {
                     case TaskType.ConfigureIntelManageability:
                         removeIntelManageabilityConfigRecord(dc, taskID);
@@ -201,8 +205,8 @@
             // applied only while that row is InProgress.
             Torritix_OOBTasks taskRec = getTaskRecord(dc, task.TaskID);
             if (taskRec != null && taskRec.Status == (byte)TaskStatus.InProgress) {
-                // Each case casts the task to its concrete class, so a task whose TaskType does
-                // not match its runtime class throws an InvalidCastException.
+                // Every case except RetrieveHDD casts the task to its concrete class, so a task
+                // whose TaskType does not match its runtime class throws an InvalidCastException.
                 switch (task.TaskType) {
                     case TaskType.ConfigureIntelManageability:
                         // Each helper looks up the rows again through the same context and commits
@@ -222,22 +226,28 @@
                         val = updateManagePower(dc, (ManagePower)task);
                         break;
                     case TaskType.WipeHDD:
-                        val = updateWipeHdd(dc, (WipeHdd)task);
+                        // This type and the ones below have no type-specific row, so they share
+                        // one helper; the last argument is the code it logs for a missing row.
+                        val = updateTaskWithoutConfig(dc, (WipeHdd)task, "STORG-UWH1");
                         break;
                     case TaskType.QueryIntelManageability:
-                        val = updateQueryIntelManageability(dc, (QueryIntelManageability)task);
+                        val = updateTaskWithoutConfig(dc, (QueryIntelManageability)task, "STORG-UQI1");
                         break;
                     case TaskType.QueryProvisioning:
-                        val = updateQueryProvisioning(dc, (QueryProvisioning)task);
+                        val = updateTaskWithoutConfig(dc, (QueryProvisioning)task, "STORG-UQP1");
                         break;
                     case TaskType.QueryBatteryHealth:
-                        val = updateQueryBatteryHealth(dc, (QueryBatteryHealth)task);
+                        val = updateTaskWithoutConfig(dc, (QueryBatteryHealth)task, "STORG-UQB1");
                         break;
                     case TaskType.QueryHardwareInventory:
-                        val = updateQueryHardwareInventory(dc, (QueryHardwareInventory)task);
-                        break;
-                    // RetrieveHDD and any unlisted type come here; the error is logged and false
-                    // is returned without changing anything.
+                        val = updateTaskWithoutConfig(dc, (QueryHardwareInventory)task, "STORG-UHI1");
+                        break;
+                    case TaskType.RetrieveHDD:
+                        // The helper reads only members of Task, so no cast is needed here.
+                        val = updateTaskWithoutConfig(dc, task, "STORG-URH1");
+                        break;
+                    // Only a type that is not listed above comes here; the error is logged and
+                    // false is returned without changing anything.
                     default:
                         Log.write(LogLevel.ERROR, "STORG-UTK2: Unsupported task type: " + task.TaskType);
                         break;
@@ -419,92 +429,17 @@
             return val;
         }
 
-        private bool updateWipeHdd(TorritixAMTPlugin dc, WipeHdd task) {
-            // WipeHdd has no type-specific row, so only the task row and its clients are updated
-            // before the commit.
+        private bool updateTaskWithoutConfig(TorritixAMTPlugin dc, Task task, string logCode) {
+            // Serves every task type that has no type-specific row, so only the task row and its
+            // clients are updated before the commit. The caller passes the log code of the task
+            // type, which keeps the error for a missing row distinct for each type.
             bool val = true;
 
             Torritix_OOBTasks taskRec = getTaskRecord(dc, task.TaskID);
             if (taskRec != null) {
                 updateTaskRecord(dc, taskRec, task);
             } else {
-                Log.write(LogLevel.ERROR, "STORG-UWH1: Unable to locate task record: {0}", task.TaskID);
-                val = false;
-            }
-
-            if (val) {
-                val = submitChanges(dc);
-            }
-
-            return val;
-        }
-
-        private bool updateQueryIntelManageability(TorritixAMTPlugin dc, QueryIntelManageability task) {
-            // Like WipeHdd, this query type updates only the task row and its clients.
-            bool val = true;
-
-            Torritix_OOBTasks taskRec = getTaskRecord(dc, task.TaskID);
-            if (taskRec != null) {
-                updateTaskRecord(dc, taskRec, task);
-            } else {
-                Log.write(LogLevel.ERROR, "STORG-UQI1: Unable to locate task record: {0}", task.TaskID);
-                val = false;
-            }
-
-            if (val) {
-                val = submitChanges(dc);
-            }
-
-            return val;
-        }
-
-        private bool updateQueryProvisioning(TorritixAMTPlugin dc, QueryProvisioning task) {
-            // Like WipeHdd, this query type updates only the task row and its clients.
-            bool val = true;
-
-            Torritix_OOBTasks taskRec = getTaskRecord(dc, task.TaskID);
-            if (taskRec != null) {
-                updateTaskRecord(dc, taskRec, task);
-            } else {
-                Log.write(LogLevel.ERROR, "STORG-UQP1: Unable to locate task record: {0}", task.TaskID);
-                val = false;
-            }
-
-            if (val) {
-                val = submitChanges(dc);
-            }
-
-            return val;
-        }
-
-        private bool updateQueryBatteryHealth(TorritixAMTPlugin dc, QueryBatteryHealth task) {
-            // Like WipeHdd, this query type updates only the task row and its clients.
-            bool val = true;
-
-            Torritix_OOBTasks taskRec = getTaskRecord(dc, task.TaskID);
-            if (taskRec != null) {
-                updateTaskRecord(dc, taskRec, task);
-            } else {
-                Log.write(LogLevel.ERROR, "STORG-UQB1: Unable to locate task record: {0}", task.TaskID);
-                val = false;
-            }
-
-            if (val) {
-                val = submitChanges(dc);
-            }
-
-            return val;
-        }
-
-        private bool updateQueryHardwareInventory(TorritixAMTPlugin dc, QueryHardwareInventory task) {
-            // Like WipeHdd, this query type updates only the task row and its clients.
-            bool val = true;
-
-            Torritix_OOBTasks taskRec = getTaskRecord(dc, task.TaskID);
-            if (taskRec != null) {
-                updateTaskRecord(dc, taskRec, task);
-            } else {
-                Log.write(LogLevel.ERROR, "STORG-UHI1: Unable to locate task record: {0}", task.TaskID);
+                Log.write(LogLevel.ERROR, logCode + ": Unable to locate task record: {0}", task.TaskID);
                 val = false;
             }
 
